When the base points, states and coordinate systems of an ElementStates_OLD get out of step, the error is late and says little. AddStates accepts instances whose lists differ in length, so two faulty ones can add up to equal lengths and yield wrongly paired states. Iteration reports only that lengths differ, not which, and a list that changes midway ends in a bare index error or a silently shortened result. Such mismatches should be refused where they arise, leaving the target untouched, with an invalid-operation or argument error stating all three lengths. Consistent instances must behave as today.

The class holds three parallel lists, and a state only makes sense if BasePoints, States and Coosys agree at the same index. AddStates appends the three lists of the other instance with no check at all. Its own comment admits that this keeps things aligned only if both instances already had equal lengths. The one place that verifies the rule is GetEnumerator, and it does so once, when the iteration starts.

The worst consequence is a mismatch that cancels out. Take a target with 2 base points, 1 state and 1 coordinate system, and add an instance with 1, 2 and 2. Today the result is 3, 3 and 3, the check in GetEnumerator passes, and the element at index 1 combines the target's second base point with the first state of the other instance. Nothing fails, the values are simply attached to the wrong point. With the new lines AddStates throws before it appends anything, with the message "Cannot add states. ElementStates_OLD contains collections with different lengths (BasePoints: 2, States: 1, Coosys: 1)."

That example also decides where the check belongs. Comparing lengths after the three AddRange calls would miss precisely this case, so each instance has to be checked on its own, and beforehand. Checking first also means that a refused call leaves the target as it was, so a caller that catches the error does not hold a half-merged object. I distinguish the two culprits by type: InvalidOperationException when the target is already inconsistent, ArgumentException naming statesOld when the incoming instance is. If both are bad, the target is reported first.

The second weakness is the text. For lengths 3, 2 and 3 the iteration now says "ElementStates_OLD contains collections with different lengths. Iterator cannot be generated." Whoever reads that still has to attach a debugger to learn which list is short. The new text is "ElementStates_OLD contains collections with different lengths (BasePoints: 3, States: 2, Coosys: 3). Iterator cannot be generated." All the messages need the same description, so I build it in one private method beside AllCollectionsHaveEqualLengths and let each place add its own circumstance. It keeps GetType().Name, as the present message does.

The thrown type at that point is a plain System.Exception, which a caller cannot catch without catching everything. InvalidOperationException fits, because the object's state is what forbids the call, and it derives from System.Exception, so a handler for the general type still works. Only code that compares the exact type or the exact message text would notice; I consider that unlikely, but it is worth a search through the callers.

The third gap is inside the loop. Suppose all lists hold 3 entries and the consumer removes the last state after receiving the first element. Today index 1 still works and index 2 fails with an out-of-range error from States that mentions neither the list nor the cause. If the last base point is removed instead, the loop just ends after two elements. I repeat the length check right after each yield return, before the loop condition is evaluated again, so both cases are caught. In the first case the message gives 3, 2 and 3 and ends with "They changed during the iteration, after position 0."

I deliberately do not go as far as the version check that List's own enumerator has. A consumer that appends one entry to all three lists while iterating gets the new entries today, and that still works, because only the equality of the lengths is examined when the iteration resumes. The price is that replacing entries, or shrinking all three lists equally, remains undetected, and the comment should say so. The cost per element is four Count reads, which is negligible.

As for callers, ModelMembrane returns a new empty instance; its lengths are 0, 0 and 0, so adding it remains harmless. ModelElementStraightLine fills the three lists with separate Add calls, and that style is where a forgotten Add can creep in. It probably fills them evenly on every path, but this has to be checked, since an uneven instance that passed through AddStates unnoticed is now refused there. Code that reads the lists directly by index is not affected.

Tests should pin down the cancelling example, asserting the exception type for a bad target and for a bad argument, and that the target's three counts are unchanged afterwards. They should also cover the lengths in the iteration message, removal of a state and of a base point halfway through, parallel appending during iteration, and a plain addition of two consistent instances keeping its order.

@@ -36,10 +36,26 @@
         /// Adds another <see cref="ElementStates_OLD"/> to this, by adding each property to its corresponding list.
         /// </summary>
         /// <param name="statesOld">Instance to add the states from</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lists of this instance differ in length. Nothing is added.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The lists of <paramref name="statesOld"/> differ in length. Nothing is added.
+        /// </exception>
         public void AddStates(ElementStates_OLD statesOld)
         {
             // The three lists are appended in parallel; that keeps them aligned only if both
-            // instances already had equal lengths.
+            // instances already have equal lengths. Each one is checked on its own beforehand,
+            // since two mismatches can cancel out in the sum.
+            if (!AllCollectionsHaveEqualLengths())
+            {
+                throw new System.InvalidOperationException("Cannot add states. " + DescribeLengthMismatch());
+            }
+            if (!statesOld.AllCollectionsHaveEqualLengths())
+            {
+                throw new System.ArgumentException("Cannot add states. " + statesOld.DescribeLengthMismatch(), nameof(statesOld));
+            }
+
             BasePoints.AddRange(statesOld.BasePoints);
             States.AddRange(statesOld.States);
             Coosys.AddRange(statesOld.Coosys);
@@ -48,17 +64,24 @@
 
         public IEnumerator<ElementState> GetEnumerator()
         {
-            // Checked once when the iteration starts; lists that change while iterating are not
-            // detected.
+            // Checked when the iteration starts and again after each element; changes that keep
+            // the lengths equal are not detected.
             if (!AllCollectionsHaveEqualLengths())
             {
-                throw new System.Exception(GetType().Name + " contains collections with different lengths. Iterator cannot be generated.");
+                throw new System.InvalidOperationException(DescribeLengthMismatch() + " Iterator cannot be generated.");
             }
             for (int i = 0; i < BasePoints.Count; i++)
             {
                 // Normalized position no longer used, set it to zero.
                 var state = new ElementState(0, BasePoints[i], States[i], Coosys[i]);
                 yield return state;
+
+                // The consumer may have changed the lists in the meantime.
+                if (!AllCollectionsHaveEqualLengths())
+                {
+                    throw new System.InvalidOperationException(DescribeLengthMismatch()
+                        + " They changed during the iteration, after position " + i + ".");
+                }
             }
         }
 
@@ -68,6 +91,15 @@
         }
         
 
+        /// <summary>
+        /// Describes the length of each list, for the messages of length errors.
+        /// </summary>
+        private string DescribeLengthMismatch()
+        {
+            return GetType().Name + " contains collections with different lengths (BasePoints: " + BasePoints.Count
+                + ", States: " + States.Count + ", Coosys: " + Coosys.Count + ").";
+        }
+
         private bool AllCollectionsHaveEqualLengths()
         {
             return BasePoints.Count == States.Count && BasePoints.Count == Coosys.Count;
